A payment replacement subtracts its amount from the source payment type without looking at what that total holds. Moving 10 out of a type that holds 5 leaves a negative total on the stamp, and nothing lets the caller notice this or stop it first. Some tills should never show a negative total for a payment type. I want an opt-in way to refuse such a replacement, plus a way to ask beforehand whether a replacement fits a given stamp. Today's behaviour stays the default, and nothing about what gets serialized changes.

CorrectStamp does its work in two switches. The first one subtracts GetAmount() from the Total_Px of the source type and sets that type's Amount_Px to the negated amount. The second one adds the amount to the target type's total and sets its Amount_Px to the amount. Neither switch reads the source total before changing it. Whatever the stamp holds for the source type, the amount is taken out. A replacement of 10 from P1 to P3 on a stamp where Total_P1 is 5 leaves Total_P1 at -5 and Amount_P1 at -10, and Total_P3 rises by 10. The stamp is then marked TotalMoneyChange and the receipt date logic runs as usual.

That cause is plain. The message has the amount and the two types but never compares the amount with the stamp's totals. Taking out more of one payment type than the till recorded is usually an operator mistake, such as the wrong type chosen or a typo in the amount. Right now that mistake goes into the running totals without any signal.

Refusing always would change behaviour for every existing caller, so I won't do that. The check will be an option on the message, kept alongside the other per-message state and following the same Get/Set accessor style the class already uses for source, target and amount. The default keeps today's behaviour, with negative source totals allowed. Only a caller that turns the option off gets the new refusal. The constructor that takes TaxisZamenaPlatidlaParams still sets the same four things it sets now.

The check also needs to be available before the stamp is touched, so there will be a public CanApply(MessageStamp) query. A caller such as the interval closure code that builds the message and prints DO_Suma can probably ask first and show a proper message instead of catching an exception. CorrectStamp calls the same query at its top and throws InvalidOperationException when the query fails. It throws there, before either switch runs, so a refused replacement leaves the stamp exactly as it was. That needs using System, which the file does not import yet, for InvalidOperationException and Math.

I could have clamped the amount to whatever the source holds, but that would make the stamp disagree with the message. GetBytes serializes a CorrectPayment that copies From, To and Amount straight from the message's getters, so a clamped stamp and an unclamped serialized record would disagree. Refusing keeps the two consistent. For the same reason the option is not part of what GetBytes writes. The serialized form keeps its three fields, and anything reading saved data sees no difference.

Reading a total by payment type needs a small private static helper, TryGetTotal. It switches over P1 to P5 the same way the existing switches do and returns false for any other value. That matches the comment at the top of CorrectStamp, which says a type outside P1 to P5 matches no case and leaves the totals untouched. If the drained type is not one of the five, nothing is subtracted, so there is nothing to protect and CanApply returns true.

Which total is drained depends on the sign of the amount. With a positive amount the source loses money. With a negative amount the arithmetic in the two switches runs backwards: the source total grows and the target total falls by the absolute value. So CanApply checks the source when GetAmount() is zero or more, and checks the target against Math.Abs(GetAmount()) when the amount is negative. Take source P1, target P3, amount -10 and Total_P3 at 4. Today Total_P1 rises by 10 and Total_P3 ends at -6. With the option off, CanApply sees that P3 is drained by 10, finds 4, returns false, and CorrectStamp throws.

When source and target are the same type, the existing comment says the total nets to no change. No total can go negative, so CanApply returns true right away in that case, whatever the option and the stamp hold. The odd Amount_Px result for that case, ending at +amount because the target assignment comes last, is not part of this task and stays as it is.

The comparison is total >= drained amount. A replacement that empties a type exactly is allowed and leaves a zero total. Take source P1, target P3, amount 5, Total_P1 at 5 and the option off. CanApply returns true, CorrectStamp runs as today, and Total_P1 ends at 0 with Amount_P1 at -5. With Total_P1 at 5 and amount 10 the query returns false. With the option left at its default, the same input gives -5 as it does now.

CanApply takes the stamp by value because it only reads it. Whether MessageStamp is a class or a struct, that works with the value CorrectStamp receives by ref. The header comment at the top of the file says CorrectStamp subtracts and adds without condition. That is no longer true once the option is off, so I'll add a sentence describing the default and the refusal. Inside CorrectStamp, a short comment above the new check explains why the throw comes before any field is written. The existing comments about the two switches and the receipt date stay accurate.

Nothing in the receipt date block or in GetMessageType changes. A refused replacement never reaches the receipt date logic, so LastReceiptDate and LastReceiptNumber stay untouched. That is consistent: nothing was recorded, so no receipt day should move. Callers that catch exceptions around CorrectStamp will probably need a look once they start turning the option off, but none of them turn it off today, so their behaviour is unchanged.

A test should cover these cases. With the default option, a replacement larger than the source total still produces a negative total. With the option off, the same replacement throws and leaves every Total_Px, Amount_Px, Amount and the receipt date fields unchanged. Exactly emptying a type succeeds. A negative amount is checked against the target. Equal source and target always pass. A source type outside P1 to P5 passes. CanApply should agree with CorrectStamp in every one of these cases.

@@ -3,8 +3,11 @@
  * amount from the source total and adds it to the target total. It records the amount as negative
  * for the source and positive for the target, sets the stamp's Amount and the TotalMoneyChange
  * receipt type, and then moves the last receipt date forward. GetBytes serializes a CorrectPayment
- * built from this message.
+ * built from this message. By default the paying total may go below zero. When negative source
+ * totals are disallowed, CorrectStamp refuses a replacement that would take more than the paying
+ * total holds, and CanApply answers the same question before the stamp is touched.
  */
+using System;
 using System.Xml.Serialization;
 using PrireTia.CHDU;
 using PrireTiaAPI;
@@ -14,6 +17,7 @@
     private TypPlatidla sourceType;
     private TypPlatidla targetType;
     private decimal hodnota;
+    private bool allowNegativeSource = true;
 
     internal PaymentReplacementMessage(PrireTiaAPI.TaxisZamenaPlatidlaParams data)
     {
@@ -46,12 +50,48 @@
     {
         hodnota = h;
     }
+    public bool GetAllowNegativeSource()
+    {
+        return allowNegativeSource;
+    }
+    public void SetAllowNegativeSource(bool allow)
+    {
+        allowNegativeSource = allow;
+    }
+    /**
+     * Checks whether the replacement can be applied to the stamp without
+     * driving the paying total below zero. Always true while negative
+     * source totals are allowed.
+     */
+    public bool CanApply(MessageStamp posStamp)
+    {
+        if (GetAllowNegativeSource() || GetSourceType() == GetTargetType())
+        {
+            return true;
+        }
+        // A negative amount flows from the target back into the source, so
+        // the target is the total being drained in that case.
+        TypPlatidla drainedType = GetAmount() >= 0 ? GetSourceType() : GetTargetType();
+        decimal drainedAmount = Math.Abs(GetAmount());
+        decimal total;
+        if (!TryGetTotal(posStamp, drainedType, out total))
+        {
+            return true;
+        }
+        return total >= drainedAmount;
+    }
     /**
      * 根据输入的更正值修改POS根数据
      *
      */
     public override void CorrectStamp(ref MessageStamp posStamp)
     {
+        // With negative source totals disallowed, a replacement the paying total cannot cover is
+        // refused before anything on the stamp changes.
+        if (!CanApply(posStamp))
+        {
+            throw new InvalidOperationException("The payment replacement amount exceeds the total of the paying payment type.");
+        }
         // A type outside P1 to P5 matches no case and leaves the totals untouched. For example,
         // source P1, target P3 and amount 10 give Total_P1 -= 10 with Amount_P1 = -10, then
         // Total_P3 += 10 with Amount_P3 = 10.
@@ -129,4 +169,29 @@
     {
         return BConvert.GetObjectBytes(new PrireTiaAPI.CorrectPayment(this));
     }
+
+    private static bool TryGetTotal(MessageStamp posStamp, TypPlatidla type, out decimal total)
+    {
+        switch (type)
+        {
+            case TypPlatidla.P1:
+                total = posStamp.Total_P1;
+                return true;
+            case TypPlatidla.P2:
+                total = posStamp.Total_P2;
+                return true;
+            case TypPlatidla.P3:
+                total = posStamp.Total_P3;
+                return true;
+            case TypPlatidla.P4:
+                total = posStamp.Total_P4;
+                return true;
+            case TypPlatidla.P5:
+                total = posStamp.Total_P5;
+                return true;
+            default:
+                total = 0;
+                return false;
+        }
+    }
 }
